At startup the fight text component only recognises objects that are active in the scene. If a text template is saved hidden, it is never picked up and its text has nothing to be spawned from. Likewise, a hidden sprite inside the Block, Dodge or ParryFont template misses the Android zoom and keeps its unzoomed size.

Templates, and the panel the text is placed under, should be recognised whether saved active or hidden. Every sprite in those three templates should be zoomed exactly once. Where active and hidden objects share a name, the active one must still be used, as today.

Awake gathers its candidates with GetComponentsInChildren<Transform>() and no argument. That call returns only components on active objects. A child that was saved hidden is therefore not in the array, the switch on tm.name never sees it, and the matching field stays null. Nothing in the loop reports this; the template is simply absent from then on.

This is an easy trap, because the loop itself ends by hiding each template with SetActiveRecursively(false). Someone arranging the scene has every reason to hide a template there too, since it is meant to be invisible until cloned. Yet that harmless-looking choice makes it unusable. Callers do ask for these texts by key, for example InitFont("Block", ...) with a damage value, so a null field probably surfaces there as a failed clone.

The zoom has the same blind spot one level down. For Block, Dodge and ParryFont the loop calls GetComponentsInChildren<UISprite>() on the template, again without the argument, and multiplies each localScale by ObneTra.Global.ZoomVal. A sprite that is switched off inside an otherwise active template is left out. The spawning code probably turns the whole clone on, in which case that sprite appears at its unzoomed size beside zoomed neighbours.

Passing true to the Transform search is the obvious remedy, but it is not enough by itself. The existing rule is that the last visited child with a given name wins. With a single full search, an old hidden Block sitting after the active one would suddenly take its place, and a scene that works today would change. So I take both arrays up front, the full one and the active one, before anything is hidden, and run the same loop over the full one first. Any active match then overwrites a hidden one, and among several active matches the last still wins. A hidden template is kept only when no active one has its name.

Both arrays have to exist before the first pass, since that pass hides every match. If I asked for the active objects afterwards, the templates would already be gone from the answer and the precedence would be lost. Moving the loop into FindTemplates lets it run twice with its body otherwise intact.

Zooming cannot stay inside that loop. An active Block is now visited in both passes, and a sprite search that includes hidden objects would scale its sprites each time. Today a repeat is mostly masked because the template has already been hidden and the default search skips its sprites. I would rather not depend on that, so the zoom becomes its own step after both passes, once the three fields are settled.

In that step I walk all sprites under this object once, hidden ones included, and scale those that belong to mBlock, mDodge or mParry. Calling a helper per template would be shorter, but if one template ever sat inside another, their shared sprites would be scaled twice. A single walk with one combined condition makes at most one multiplication per sprite a property of the code. Transform.IsChildOf also returns true for the transform itself, so a sprite on the template root still counts, as it does with the present search. The null check in the membership test matters because a scene may lack one of the three, and Awake tolerates that now.

Take a scene whose only Block is saved hidden. Under the present lines mBlock is null after Awake; under the new ones the full pass assigns it, the active pass finds no rival, and it stays assigned. For the zoom, suppose ZoomVal is 1.5 and an active Dodge holds two sprites with an x scale of 40, one visible and one hidden. Today they end at 60 and 40. Afterwards both end at 60, although Dodge itself is visited twice.

The same loop probably also picks the panel that clones are parented to, so a panel saved hidden would now be found as well. Depending on how the engine version treats an inactive parent, text placed there may stay unseen until the panel is shown, which seems right for a hidden panel. With the zoom flag off no sprite scale is touched, as before. The comment about clones inheriting the zoom moves with the scaling code, and the one about shared names now has to describe the list passed in.

A test should load a hidden template and check that its text can be spawned, then place an active and a hidden Block side by side in both orders and check that the active one is cloned. With the flag on, it should compare sprite scales before and after Awake for visible and hidden sprites in all three templates, expecting exactly one factor of ZoomVal, and confirm that a sprite in any other template keeps its scale.

@@ -27,9 +27,19 @@
 	
 	void Awake ()
 	{
-		// The search includes this object itself. If two children share a matched name, the one
-		// visited last is kept, though every match is hidden.
-		Component[] tmparry = this.gameObject.GetComponentsInChildren<Transform>();
+		// Both searches run before anything is hidden. The full one is handled first, so a child
+		// that starts active replaces a hidden one with the same name.
+		Component[] tmall = this.gameObject.GetComponentsInChildren<Transform>(true);
+		Component[] tmactive = this.gameObject.GetComponentsInChildren<Transform>();
+		FindTemplates(tmall);
+		FindTemplates(tmactive);
+		ZoomTemplates();
+	}
+	
+	// The list includes this object itself. If two children in it share a matched name, the one
+	// visited last is kept, though every match is hidden.
+	private void FindTemplates (Component[] tmparry)
+	{
 		foreach (Transform tm in tmparry)
 		{
 			switch (tm.name)
@@ -50,47 +60,17 @@
 				
 				case "Block":
 					mBlock = tm.gameObject;
-					// Only sprites inside the Block, Dodge and ParryFont templates are scaled.
-					// Clones copy their template, so each clone inherits this zoom. The root scale
-					// reset in InitFont does not undo it, because the change sits on child
-					// sprites.
-					if (ObneTra.Global.IsAndroidZoom)
-					{
-                        UISprite[] list = mBlock.GetComponentsInChildren<UISprite>();
-                        foreach (UISprite sp in list)
-                        {
-                            sp.transform.localScale *= ObneTra.Global.ZoomVal;
-                        }						
-					}
 					mBlock.SetActiveRecursively(false);
 				break;
 				
 				case "Dodge":
 					mDodge = tm.gameObject;
-					
-					if (ObneTra.Global.IsAndroidZoom)
-					{
-						UISprite[] list = mDodge.GetComponentsInChildren<UISprite>();
-						foreach (UISprite sp in list)
-						{
-							sp.transform.localScale *= ObneTra.Global.ZoomVal;
-						}						
-					}
 					mDodge.SetActiveRecursively(false);
 				break;
 				
 				case "ParryFont":
 					mParry = tm.gameObject;
 					
-					if (ObneTra.Global.IsAndroidZoom)
-					{
-						UISprite[] list = mParry.GetComponentsInChildren<UISprite>();
-						foreach (UISprite sp in list)
-						{
-							sp.transform.localScale *= ObneTra.Global.ZoomVal;
-						}						
-					}
-					
 					mParry.SetActiveRecursively(false);
 				break;
 				
@@ -105,6 +85,29 @@
 				break;
 			}
 		}
+	}
+	
+	// Only sprites inside the Block, Dodge and ParryFont templates are scaled, hidden ones
+	// included and each one once. Clones copy their template, so each clone inherits this zoom.
+	// The root scale reset in InitFont does not undo it, because the change sits on child sprites.
+	private void ZoomTemplates ()
+	{
+		if (ObneTra.Global.IsAndroidZoom)
+		{
+			UISprite[] list = this.gameObject.GetComponentsInChildren<UISprite>(true);
+			foreach (UISprite sp in list)
+			{
+				if (IsPartOf(sp, mBlock) || IsPartOf(sp, mDodge) || IsPartOf(sp, mParry))
+				{
+					sp.transform.localScale *= ObneTra.Global.ZoomVal;
+				}
+			}
+		}
+	}
+	
+	private bool IsPartOf (UISprite sp, GameObject template)
+	{
+		return template != null && sp.transform.IsChildOf(template.transform);
 	}
 	
     /// <summary>
